The invisible filler hides its own trouble. It clears itself without a trace when its owner is missing or invalid, turns interactions away, refuses a break because of a claim at the owner's position, and sends an aim to the main owner when the box index fits nobody. It also becomes impossible to aim at when no box is known for it. A maintainer looking into any of these has nothing to go on. Each should leave a log line with positions and the reason, without flooding the log from calls that repeat constantly. What the filler returns and does must stay as it is.

The filler is a stand-in: almost everything it does is hand a question to some owner block. When that hand-over works nobody needs to know about it. When it fails, the present lines pick a quiet answer and move on, and the result in the world looks like a bug somewhere else: a display that ignores a click, a block that vanishes, a break that does nothing. I want those quiet answers to say what happened.

The clearest case is breaking. When `owner` comes back null on the server, the filler sets its own cell to block 0 and returns. That is the right repair, but it changes the world and keeps no record of why. There are three different reasons behind the same null: the cell has no filler block entity, the block entity names no owner, or it names one that `AutoBoxes.Valid` rejects. These point to different faults, so the line has to tell them apart, and the reason has to be read before `SetBlock`, while the block entity is still there.

Take a filler at (11,5,7) whose block entity names an owner at (10,5,7), where there is now only air, and suppose the validity test rejects that. Today a break clears (11,5,7) and that is all. With the change the same cell is cleared in the same way, and the server log has a warning naming the filler's position, the air block at (10,5,7), and the fact that no block entity stands there.

The claim test is the second quiet exit in that method. Access is tested at the owner's position, not at the cell the player hit, which makes a refusal confusing when a claim border runs between the two. I keep the test and its early return, but hold on to the response so the debug line can give it together with the player's name and both positions. I don't limit this one to a single message, because each refusal is a separate break attempt by a player and not a query that runs by itself.

Interaction start returns false when there is no valid owner. A filler without an owner gives no selection boxes, so a player should hardly be able to aim at one. If this happens anyway, the likely explanation is that client and server disagree about the owner, or that it went away between the aim and the click. That deserves a warning with the same three-way reason. The method still returns false then, and still passes the remapped aim to the owner otherwise.

`AimedOwner` has two guesses of its own. An owner in the walk whose block entity is not an `IAutoBoxesOwner` is skipped, and an index past every counted box falls back to the main owner. Say the owner has 2 boxes in this cell and one sharer has 3, and the index is 5. The walk turns 5 into 3 and then into 0, runs out of owners, and credits the main owner. The valid indices were 0 to 4, so this is a stale index treated as a good one. The new lines return the same main owner but also log that index 5 is past the 5 boxes counted; that count is simply `boxIndex - idx` after the loop, so nothing extra is computed along the way.

With index 3 on the same filler, the walk gives 1 in the sharer's range and returns the sharer, before and after, with nothing logged. That pair of inputs is the core of what I want to hold: silence on the good path, one line on the guessed one, the same owner in both.

`ToOwner` has a related gap. When the selection carries no box id, the id is copied from the aimed box, but only if the index lies inside the box list. Otherwise the owner receives a selection without an id, and nobody learns that the aimed box was lost. I add an else branch that logs the index and the box count. It shares its fault name with the past-the-end case in `AimedOwner`, so one stale aim does not produce two messages about the same thing.

The last quiet answer is in `GetSelectionBoxes`: the owner is valid, but it doesn't supply boxes itself and no carried box exists, so the list is empty and the filler can't be aimed at. I log that at debug level. I leave the neighbouring case, where there is no valid owner at all, unlogged on purpose. It probably occurs briefly while a structure is being placed or a chunk is loading, and reporting it from a box query would fill the log with states that fix themselves. An ownerless filler block entity does clear its own cell elsewhere in the program, which supports treating that state as passing.

Flooding is the main risk. Box queries and aim remapping can run many times a second, so a plain log call there would write the same sentence over and over. I remember each pair of position and fault and log only the first. The position is copied into the key because a `BlockPos` can be changed by whoever passed it in. The set is a `ConcurrentDictionary`, since boxes may well be requested off the main thread. I prefer a yes-or-no helper to one that takes a ready message, because the descriptions then get built only when a line is really written.

The memory also needs an end. I cap it at 200 entries and say so in the log when the cap is reached, because diagnostics that stop silently would repeat the very problem I am fixing. When a filler is removed, its entries go too, so a later filler in the same cell can report again. That takes an `OnBlockRemoved` override which calls the base method first and then only touches this memory.

`AimedOwner` is static today and has just a block accessor, which offers no logger. I considered passing a logger through, but every caller is either an instance method or `ToOwner`, which already holds the filler block as `fb`. Making the private method an instance method is the smaller step. `ToOwner` itself has to stay public and static with its present signature, because a universal display calls it on the class with an accessor and a selection.

On levels, I use warnings where an interaction is turned away or a cell is cleared for want of an owner, and debug for guesses, missing boxes and claim refusals, which are ordinary play on a server with claims. The owner description separates an unloaded chunk from a cell that really holds air, since the block read alone may look the same in both cases and the cure is quite different.

A test should pin down the return values first: the index 3 and index 5 cases give the sharer and the main owner, an ownerless interaction gives false, and an ownerless break leaves the cell empty. Then it should count messages: a second identical stale aim adds none, and after the filler is removed and placed again the same fault is logged once more. It should also check that a break refused by a claim leaves the owner standing and logs the response it got.

@@ -6,10 +6,13 @@
  * boxes it falls in, and ToOwner rewrites a selection onto that owner's position so the owner sees
  * the aim as its own. Owners implementing IAutoBoxesOwner are queried live; for other owners the
  * block entity's carried box supplies the geometry. Without a valid owner, most methods return
- * empty results or the base block's answer, and breaking clears the filler.
+ * empty results or the base block's answer, and breaking clears the filler. Cleared orphans,
+ * refused interactions, breaks denied by a claim, aims that had to be guessed and fillers without
+ * any known box are written to the log.
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -48,6 +51,52 @@
         /// </summary>
         public override bool DoPartialSelection(IWorldAccessor world, BlockPos pos) => true;
 
+        // --- Diagnostics: what the log is told when a filler cannot simply pass a call on.
+
+        private const string LogPrefix = "[UniversalDisplayLib] ";
+
+        /// <summary>
+        /// Most faults remembered at a time. With this many held, further ones go unlogged until
+        /// the removal of affected fillers makes room again.
+        /// </summary>
+        private const int MaxRemembered = 200;
+
+        // Boxes and aims are asked for many times a second, possibly off the main thread, so the
+        // faults already logged are kept in a concurrent set (the byte value means nothing).
+        private readonly ConcurrentDictionary<(BlockPos Pos, string Fault), byte> remembered = new();
+
+        /// <summary>
+        /// True the first time this fault is met at this position, which is when the caller should
+        /// log it; false on every repeat.
+        /// </summary>
+        private bool FirstReport(BlockPos pos, string fault) {
+            // Copied, because a caller may go on to move the position it passed in.
+            var key = (pos.Copy(), fault);
+            if (api == null || remembered.ContainsKey(key) || remembered.Count >= MaxRemembered) return false;
+            if (!remembered.TryAdd(key, 0)) return false;
+            // Going quiet is itself worth a line, or the silence would read as health.
+            if (remembered.Count == MaxRemembered) {
+                api.Logger.Debug(LogPrefix + "{0} filler faults are remembered; after the next one, new ones stay unlogged until affected fillers are removed.", MaxRemembered);
+            }
+            return true;
+        }
+
+        /// <summary>The block and block entity at a position, in words for the log.</summary>
+        private static string Describe(IBlockAccessor ba, BlockPos pos) {
+            // An unloaded chunk can read as air, so it is told apart from a cell that is empty.
+            if (ba.GetChunkAtBlockPos(pos) == null) return $"at {pos} (chunk not loaded)";
+            string entity = ba.GetBlockEntity(pos)?.GetType().Name ?? "none";
+            return $"{ba.GetBlock(pos)?.Code} at {pos} (block entity {entity})";
+        }
+
+        /// <summary>Why OwnerOf finds no owner for this filler, in words for the log.</summary>
+        private static string WhyNoOwner(IBlockAccessor ba, BlockPos pos) {
+            var be = Be(ba, pos);
+            if (be == null) return "it has no filler block entity";
+            if (be.Owner == null) return "its block entity names no owner";
+            return $"its owner {Describe(ba, be.Owner)} is not valid";
+        }
+
         private static BEAutoBoxesFiller Be(IBlockAccessor ba, BlockPos pos) => ba.GetBlockEntity(pos) as BEAutoBoxesFiller;
 
         private static BlockPos OwnerOf(IBlockAccessor ba, BlockPos pos) {
@@ -63,7 +112,7 @@
 
         /// <summary>Whose slot box an aim at this filler is: the owner's own boxes first, then each sharer's;
         /// what an interaction at that box or a breaking there refers through.</summary>
-        private static BlockPos AimedOwner(IBlockAccessor ba, BlockPos pos, int boxIndex) {
+        private BlockPos AimedOwner(IBlockAccessor ba, BlockPos pos, int boxIndex) {
             var be = Be(ba, pos);
             var owner = OwnerOf(ba, pos);
             // Without sharers every box here is the owner's, so no counting is needed.
@@ -73,12 +122,22 @@
             // Example: owner with 2 boxes here, a sharer with 3, index 3: 3 >= 2 so idx becomes 1;
             // 1 < 3 so the sharer is returned.
             foreach (var o in be.AllOwners()) {
-                if (ba.GetBlockEntity(o) is not IAutoBoxesOwner io) continue;
+                if (ba.GetBlockEntity(o) is not IAutoBoxesOwner io) {
+                    // Its boxes are not counted, so a later owner may be credited in its place.
+                    if (FirstReport(pos, "skipped")) {
+                        api.Logger.Debug(LogPrefix + "Filler at {0}: {1} supplies no boxes and is skipped when resolving an aim.", pos, Describe(ba, o));
+                    }
+                    continue;
+                }
                 int n = io.AutoBoxesAt(pos).Length;
                 if (idx < n) return o;
                 idx -= n;
             }
-            // An index past every counted box falls back to the main owner.
+            // An index past every counted box falls back to the main owner. What the walk took off
+            // the index is the number of boxes it counted.
+            if (FirstReport(pos, "index")) {
+                api.Logger.Debug(LogPrefix + "Filler at {0}: box index {1} is past the {2} boxes of its owners; using main owner {3}.", pos, boxIndex, boxIndex - idx, Describe(ba, owner));
+            }
             return owner;
         }
 
@@ -89,7 +148,13 @@
             // The box order here must match AimedOwner's walk, or an aim would be credited to the
             // wrong owner.
             if (blockAccessor.GetBlockEntity(owner) is IAutoBoxesOwner io) return be.Sharers.Count == 0 ? io.AutoBoxesAt(pos) : io.AutoBoxesAt(pos).Concat(Sharing(blockAccessor, be).SelectMany(o => o.AutoBoxesAt(pos))).ToArray();
-            if (be.Carried == null) return Array.Empty<Cuboidf>();
+            if (be.Carried == null) {
+                // Nothing supplies a box, so the filler cannot be aimed at although its owner is valid.
+                if (FirstReport(pos, "boxless")) {
+                    api.Logger.Debug(LogPrefix + "Filler at {0} cannot be selected: owner {1} supplies no boxes and none is carried.", pos, Describe(blockAccessor, owner));
+                }
+                return Array.Empty<Cuboidf>();
+            }
             // Legacy owner: a single box built from the carried box and this cell's offset from
             // the owner, e.g. (1,0,0) for a filler one block east of it.
             return new[] { AutoBoxes.Whole(be.Carried, (pos.X - owner.X, pos.Y - owner.Y, pos.Z - owner.Z)) };
@@ -133,14 +198,19 @@
             // A selection not on a filler is returned unchanged, so callers can pass any selection
             // through.
             if (selection?.Position == null || ba?.GetBlock(selection.Position) is not BlockAutoBoxesFiller fb) return selection;
-            var owner = AimedOwner(ba, selection.Position, selection.SelectionBoxIndex);
+            var owner = fb.AimedOwner(ba, selection.Position, selection.SelectionBoxIndex);
             if (owner == null) return selection;
             var fwd = Forwarded(selection, owner);
             // With no box id from the raycast, the aimed box's id is copied across, letting the
             // owner tell which of its boxes was hit despite the index being 0.
             if (fwd.SelectionBoxId == null) {
                 var boxes = fb.GetSelectionBoxes(ba, selection.Position);
-                if (selection.SelectionBoxIndex >= 0 && selection.SelectionBoxIndex < boxes.Length) fwd.SelectionBoxId = (boxes[selection.SelectionBoxIndex] as CuboidfWithId)?.Id;
+                if (selection.SelectionBoxIndex >= 0 && selection.SelectionBoxIndex < boxes.Length) {
+                    fwd.SelectionBoxId = (boxes[selection.SelectionBoxIndex] as CuboidfWithId)?.Id;
+                } else if (fb.FirstReport(selection.Position, "index")) {
+                    // Same fault name as in AimedOwner, so one stale aim is logged only once.
+                    fb.api.Logger.Debug(LogPrefix + "Filler at {0}: box index {1} is outside its {2} boxes; owner {3} is not told which box was aimed at.", selection.Position, selection.SelectionBoxIndex, boxes.Length, Describe(ba, owner));
+                }
             }
             return fwd;
         }
@@ -154,7 +224,13 @@
             if (BEUniversalDisplay.IsHiddenPartBox(aimed?.SelectionBoxId)) return true;
             var owner = AimedOwner(world.BlockAccessor, blockSel.Position, blockSel.SelectionBoxIndex);
             // False when the filler has no valid owner, so the interaction does not proceed.
-            return owner != null && world.BlockAccessor.GetBlock(owner).OnBlockInteractStart(world, byPlayer, aimed);
+            if (owner == null) {
+                if (FirstReport(blockSel.Position, "interaction")) {
+                    api.Logger.Warning(LogPrefix + "Filler at {0} turned away an interaction by {1}: {2}.", blockSel.Position, byPlayer?.PlayerName, WhyNoOwner(world.BlockAccessor, blockSel.Position));
+                }
+                return false;
+            }
+            return world.BlockAccessor.GetBlock(owner).OnBlockInteractStart(world, byPlayer, aimed);
         }
         public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) {
             // Step and stop resolve the owner afresh from the current selection on every call, the
@@ -174,11 +250,35 @@
             // When the player is aiming at this very filler, the aimed box's owner breaks, which
             // may be a sharer; otherwise the main owner.
             var owner = selection?.Position?.Equals(pos) == true ? AimedOwner(world.BlockAccessor, pos, selection.SelectionBoxIndex) : OwnerOf(world.BlockAccessor, pos);
-            if (owner == null) { world.BlockAccessor.SetBlock(0, pos); return; } // Owner gone: clear the orphaned filler.
+            if (owner == null) {
+                // Owner gone: clear the orphaned filler. The reason is read first, while the
+                // filler's block entity is still there to tell it.
+                world.Logger.Warning(LogPrefix + "Filler at {0} is cleared without breaking an owner: {1}.", pos, WhyNoOwner(world.BlockAccessor, pos));
+                world.BlockAccessor.SetBlock(0, pos);
+                return;
+            }
             // Claims are tested at the owner's position, because breaking the filler breaks the
             // owner; a break with no player skips the test.
-            if (byPlayer != null && world.Claims.TestAccess(byPlayer, owner, EnumBlockAccessFlags.BuildOrBreak) != EnumWorldAccessResponse.Granted) return;
+            if (byPlayer != null) {
+                var access = world.Claims.TestAccess(byPlayer, owner, EnumBlockAccessFlags.BuildOrBreak);
+                if (access != EnumWorldAccessResponse.Granted) {
+                    // Logged on every attempt: the claim may cover the owner but not the cell hit.
+                    world.Logger.Debug(LogPrefix + "Filler at {0}: break by {1} refused ({2}) at its owner {3}.", pos, byPlayer.PlayerName, access, Describe(world.BlockAccessor, owner));
+                    return;
+                }
+            }
             world.BlockAccessor.BreakBlock(owner, byPlayer, dropQuantityMultiplier);
+        }
+
+        /// <summary>
+        /// Forgets the faults logged for this position, so that a later filler here is reported
+        /// afresh.
+        /// </summary>
+        public override void OnBlockRemoved(IWorldAccessor world, BlockPos pos) {
+            base.OnBlockRemoved(world, pos);
+            foreach (var key in remembered.Keys) {
+                if (key.Pos.Equals(pos)) remembered.TryRemove(key, out _);
+            }
         }
 
         // No drops; the owning block drops on its own break.
